The purge preview describes the vouchers before a cut-off only as a whole: a date range and totals by voucher type. Someone choosing a cut-off date cannot see whether those vouchers are spread evenly or bunched in a few months, so they have to try several dates and compare. We want callers to be able to send `GetPurgePreviewByMonthQuery`, built from an ordinary `GetPurgePreviewQuery`, and get the voucher count for each calendar month, oldest first. It must cover the same vouchers as the preview and treat an unknown company the same way. The existing preview must return what it does today.

The handler answers one request today. It throws `NotFoundException` for a missing company, loads the vouchers strictly before the cut-off, and hands back a `PurgePreviewDto` whose voucher information ends in a latest date and a per-type tally, followed by ledger and stock item counts. That says how much a purge would cover, but not where in time the vouchers sit. The dates are there to be read; nothing reports them by month.

The obvious place for a breakdown is `PurgePreviewDto` itself, but it is built through a positional constructor and is probably constructed or serialised elsewhere too. Another constructor argument would alter a shape other code may depend on, and every caller of the summary would receive data it did not ask for. A second request beside the first leaves the current answer alone, and the same class can handle both, since it already holds the `_db` context that both need.

I want the new request to carry a `GetPurgePreviewQuery` rather than its own company and cut-off. The breakdown is only useful if it describes the same preview, and wrapping the existing request means a caller can send one object for the summary and reuse it for the months. It also keeps the two parameters declared in one place. The cost is one extra level, `request.Preview`, which I unpack into a local at the top of the method.

The voucher filter does have to appear twice. Sharing the whole loaded list would mean reshaping the summary's query, which also joins the voucher type for its tally, while the breakdown needs nothing but dates. I prefer to leave the working query alone and select only `VoucherDate` in the new one. The risk is that the two filters drift apart, so the comment above the summary's query should say they have to change together.

Grouping happens in memory after the dates are loaded, which avoids depending on how a database provider translates the year and month of a `DateOnly`. The key must hold both year and month, otherwise March 2023 and March 2024 would merge into one row. Sorting by year and then month gives a stable oldest-first list whatever order the database returns. Months without vouchers are left out; a caller drawing a chart can fill the gaps, and a company with one stray old voucher does not get years of zero rows.

Take a company with three Sales vouchers dated 2023-03-30, 2023-03-31 and 2024-01-05, and one more dated 2024-04-01. With a cut-off of 2024-04-01 the strict comparison drops the last, and the summary gives a latest date of 2024-01-05 and a tally of Sales 3, both now and afterwards. The new request returns 2023, 3, 2 and then 2024, 1, 1. With a cut-off of 2023-03-31 the summary has Sales 1, and the breakdown is the single row 2023, 3, 1, because the voucher dated on the cut-off itself is excluded and March is only partly covered.

An existing company with nothing before the cut-off gets an empty list, which is a valid answer. An unknown company must not look the same, so the new method checks existence first and throws the same `NotFoundException` with the same arguments as the summary. An existence check is enough there, because the breakdown does not return the company's name.

Tests should pin the strict boundary, the separation of equal months in different years, the ordering when vouchers are stored out of order, the empty list and the missing company. The most valuable one sends both requests for the same data and asserts that the monthly counts add up to the summary's per-type counts, since that catches the two filters diverging. One thing still has to be checked: any validator or pipeline behaviour tied to `GetPurgePreviewQuery` probably does not run for the request that wraps it, so it may need registering for the new one as well.

@@ -2,7 +2,8 @@
  * Builds a read-only preview of what a purge before a cut-off date would cover for one company.
  * The handler confirms the company exists and fetches its vouchers dated before the cut-off as
  * small projections. It then summarises them in memory and counts the company's ledgers and stock
- * items. Every query is a no-tracking read.
+ * items. A second request breaks the same vouchers down by calendar month. Every query is a
+ * no-tracking read.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Companies.Dtos;
@@ -12,7 +13,17 @@
 
 namespace BranoRel.Application.Features.Companies.Queries;
 
-public class GetPurgePreviewQueryHandler : IRequestHandler<GetPurgePreviewQuery, PurgePreviewDto>
+// Number of vouchers a purge would cover in one calendar month.
+public record PurgePreviewMonthDto(int Year, int Month, int VoucherCount);
+
+// Wraps the ordinary preview request, so the breakdown always refers to the same company and
+// cut-off as the summary it accompanies.
+public record GetPurgePreviewByMonthQuery(GetPurgePreviewQuery Preview)
+    : IRequest<IReadOnlyList<PurgePreviewMonthDto>>;
+
+public class GetPurgePreviewQueryHandler :
+    IRequestHandler<GetPurgePreviewQuery, PurgePreviewDto>,
+    IRequestHandler<GetPurgePreviewByMonthQuery, IReadOnlyList<PurgePreviewMonthDto>>
 {
     private readonly IApplicationDbContext _db;
 
@@ -27,7 +38,8 @@
                       ?? throw new NotFoundException("Company", request.CompanyId);
 
         // The comparison is strict, so a voucher dated exactly on the cut-off is left out; a
-        // voucher with no type is reported under "Other".
+        // voucher with no type is reported under "Other". The monthly breakdown below repeats this
+        // filter, so the two have to change together.
         var vouchers = await _db.Vouchers.AsNoTracking()
                            .Include(v => v.VoucherType)
                            .Where(v => v.CompanyId == request.CompanyId &&
@@ -70,4 +82,31 @@
             ledgers,
             items);
     }
+
+    public async Task<IReadOnlyList<PurgePreviewMonthDto>> Handle(
+        GetPurgePreviewByMonthQuery request, CancellationToken cancellationToken)
+    {
+        var preview = request.Preview;
+
+        // A missing company fails as it does for the summary instead of giving an empty list.
+        var companyExists = await _db.Companies.AsNoTracking()
+                                .AnyAsync(c => c.Id == preview.CompanyId, cancellationToken);
+        if (!companyExists)
+            throw new NotFoundException("Company", preview.CompanyId);
+
+        // Same strict cut-off as the summary, but only the dates are needed here.
+        var dates = await _db.Vouchers.AsNoTracking()
+                        .Where(v => v.CompanyId == preview.CompanyId &&
+                                    v.VoucherDate < preview.CutOffDate)
+                        .Select(v => v.VoucherDate)
+                        .ToListAsync(cancellationToken);
+
+        // Grouped in memory, oldest month first; months without vouchers are left out.
+        return dates
+            .GroupBy(d => new { d.Year, d.Month })
+            .OrderBy(g => g.Key.Year)
+            .ThenBy(g => g.Key.Month)
+            .Select(g => new PurgePreviewMonthDto(g.Key.Year, g.Key.Month, g.Count()))
+            .ToList();
+    }
 }
